Climate readings just below zero show a negative zero on the owner's history cards. For example, a temperature of -0.004 is shown as "-0 °C". A value that rounds to zero should read "0 °C", and the same applies to humidity. Otherwise the card suggests a frost reading that does not exist.

The slot view model builds `TemperatureText` and `HumidityText` by calling `ToString("0.##", RussianCulture)` on the raw decimal. The format rounds to two decimal places, drops trailing zeros and uses the Russian decimal comma. The sign, however, is taken from the original value, not the rounded one. In current .NET formatting, a small negative value that rounds to zero can therefore print as "-0". A sensor reading of -0.004 °C then becomes "-0 °C" on the card. That looks like a real sub-zero measurement and is misleading next to other readings shown with up to two decimals.

Rounding to two places and swapping the culture both leave this untouched. The sign problem only appears after rounding, so the fix has to look at the rounded value. I want one small formatter that both texts share. It rounds with `decimal.Round(value, 2, MidpointRounding.AwayFromZero)`, which matches the midpoint behaviour of the "0.##" custom format, so 21.505 still shows as "21,51". If the rounded result compares equal to zero, the formatter returns "0". Otherwise it formats the rounded value with the same "0.##" pattern and ru-RU culture as before. Humidity cannot normally be negative, but sharing the formatter keeps both texts consistent and costs nothing.

The raw `TemperatureValue` and `HumidityValue` stay as they are, so bindings still get the exact measurement and null when there is no reading. The suffixes " °C" and " %" are unchanged. Texts for absent readings remain empty strings. The comment above the formatting describes the old "0.##" behaviour, so I update it to mention rounding and the zero case.

Examples under the present lines: 21.50 gives "21,5 °C", 22 gives "22 °C", and -0.004 can give "-0 °C". Under the new lines the first two are unchanged and -0.004 gives "0 °C". A genuine -0.5 still gives "-0,5 °C". Tests should cover exactly these cases: a tiny negative value becomes "0", a real negative value keeps its sign and comma, and a midpoint value such as 21.505 rounds away from zero.

@@ -47,14 +47,14 @@
         TemperatureValue = reading?.TemperatureC;
         HumidityValue = reading?.HumidityPercent;
         EmptyText = reading is null ? "Нет замера" : string.Empty;
-        // The "0.##" format drops trailing zeros and uses the Russian decimal comma, so 21.50
-        // becomes "21,5 °C" and 22 becomes "22 °C".
+        // Values are rounded to two decimals and printed with the Russian decimal comma without
+        // trailing zeros, so 21.50 becomes "21,5 °C", 22 becomes "22 °C" and -0.004 becomes "0 °C".
         TemperatureText = reading is null
             ? string.Empty
-            : reading.TemperatureC.ToString("0.##", RussianCulture) + " °C";
+            : FormatValue(reading.TemperatureC) + " °C";
         HumidityText = reading is null
             ? string.Empty
-            : reading.HumidityPercent.ToString("0.##", RussianCulture) + " %";
+            : FormatValue(reading.HumidityPercent) + " %";
         var restoredMeasurementTime = StoreLocalTimestamp.Restore(
             reading?.RecordedAtUtc,
             reading?.RecordedAtUtcOffsetMinutes);
@@ -83,4 +83,14 @@
     public string HumidityText { get; }
 
     public string MeasurementTimeText { get; }
+
+    private static string FormatValue(decimal value)
+    {
+        // A small negative value that rounds to zero is shown as plain "0" rather than "-0",
+        // which would read as a sub-zero measurement on the card.
+        var rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        return rounded == 0m
+            ? "0"
+            : rounded.ToString("0.##", RussianCulture);
+    }
 }
